The sub-tickets grid does not account for the master quantity properly. Distributing it by percentage cuts every row down to whole units, so units go missing even when the percentages add up to 100. Nothing shows how much is still unallocated or whether the rows exceed the master, and there is no way to hand the rest out. One blank row quantity also blanks the whole total, and the totals stop following the rows once the list is replaced. Distribution should be exact, the remainder visible and allocatable, and the totals always current, since dealers rely on these figures.

The weak point is DistributeMasterOrderQuantity. It takes each row with a percentage on its own, computes masterOrderQuantity * Percentage / 100 and casts to long. The cast drops the fraction, and nobody adds the dropped fractions up. Each row looks right by itself, but the set of rows can fall short of the master quantity by nearly one unit per row.

Two small inputs show it. With a master quantity of 1001 and two rows at 50 percent, each row works out at 500.5 and is stored as 500, so 1000 units are placed and one is lost. With 1000 and rows at 33.33, 33.33 and 33.34 percent, the exact shares are 333.3, 333.3 and 333.4; all three become 333 and the sum is 999, although the percentages make exactly 100.

Rounding each row to the nearest unit instead of truncating is the obvious small repair, but it only moves the error: the 50/50 case could then place 1002 units, more than the master order holds. Giving the whole shortfall to the last row keeps the sum right but favours a row for its position. I prefer the largest remainder method: truncate as today, work out what the rows should hold together, and give the missing units one each to the rows that lost the largest fraction. Equal fractions go to the earlier row, because OrderByDescending is a stable sort.

Under the new lines the first example gives 501 and 500, and the second gives 333, 333 and 334. A single row at 10 percent of 1005 still gets 100, since the combined share of 100.5 holds only 100 whole units. Two such rows together are due 201, so they get 101 and 100 where today both get 100. No row ever receives more than one unit above its truncated share.

Percentages are often the result of a division, so three equal rows may carry 33.3333333333333 rather than a true third. Multiplied out against 1000, the combined share lands a hair under 1000 and plain truncation would lose the unit again. I therefore round the combined share to six decimals before cutting it to whole units. That absorbs noise from the division without hiding a real gap: rows at 33.33 three times make 99.99 percent, the combined share of 1000 is 999.9, and one unit rightly stays unallocated.

That leftover unit has to be visible somewhere. The class publishes TotalClientsQuantity and TotalClientsPercent, and anyone wanting the rest has to subtract by hand. I add RemainingQuantity and RemainingPercent, plus IsOverAllocated for when the rows exceed the master. Without a positive master quantity the two remaining figures are null rather than zero, because zero would read as fully allocated. With a master of 1000 and rows of 700 and 500 they give -200 and -20, and the over-allocation flag is true.

Once the remainder is known, handing it out is the natural next action, so AllocateRemainingQuantity does that. It splits the rest in proportion to the quantities the rows already hold, using the same splitting routine. With a master of 1000 and rows of 200 and 100, 700 units remain; the exact shares are about 466.67 and 233.33, so the rows receive 467 and 233 and end at 667 and 333. If every row is at zero or blank, proportions mean nothing and the split is equal: three blank rows get 334, 333 and 333.

It considers only the rows the total counts, meaning new rows without a ticket number and rows that are still modifiable. That rule sits inline in CalculateTotals today. I move it into one predicate so the total, the remainder and the fill action cannot drift apart. When the rows already match or exceed the master, the action does nothing: taking units away from clients is a decision for the user. CanAllocateRemaining says whether the action would have an effect, so a button can bind to it.

DistributeMasterOrderQuantity keeps its own choice of rows: every row with a percentage, modifiable or not, as today. Changing that would be a different decision. It also keeps switching IsQuantityUpdatePercentage off around the quantity write and on afterwards. The fill action leaves that flag alone, because there the quantity changes while the percentage is out of date, and a normal quantity write probably brings the percentage along just as typing into the cell does.

The total needs a repair of its own. CalculateTotals adds ticket.Quantity to a nullable long, and adding null to a nullable long gives null, which every later row keeps. One row with a blank quantity would thus blank the total for all of them, and a remainder built on it would be useless. I sum into a plain long, count a blank as zero, and assign TotalClientsQuantity once at the end. Rows of 300, blank and 200 then total 500 instead of nothing.

The SubTicketsDetails setter matters as much. Today it stores the new list and raises the property change, but neither moves the view model's ListChanged handler nor recomputes. The ticket entry view model does assign its own ticket's list here and then subscribes a handler of its own, so it probably covers part of this gap, but the grid should not depend on that. The setter now detaches from the old list, attaches to the new one and recalculates. If the other side recalculates as well, the work runs twice with the same result.

Two details in that setter need care. Assigning the same list again must not leave two subscriptions, which detaching before attaching ensures. A null list is also possible, since the ticket entry code checks this property for null, and today assigning null passes quietly. As the setter now calls CalculateTotals, that method has to accept a null list and report a total of zero.

Both quantity operations finish with CalculateTotals. A row's quantity reaches the handler only if the row type announces its changes, and an explicit call leaves the figures right either way. CalculateTotals also raises the change for every new figure, so a change of MasterTicketQuantity refreshes them through the call its setter already makes. The shares are computed for all rows before the first write, so a handler that reacts to one row cannot disturb the split of the others.

Tests should pin down the 1001 and 33.33/33.33/33.34 distributions, the unchanged 100 for a lone 10 percent row of 1005, and that percentages summing to 100 always place the full master quantity. For the fill action I want the 667/333 case, the equal split over blank rows, and no effect when over-allocated. For the totals I want a blank row beside filled ones, a replaced list whose later additions move the total, an old list that no longer does, and a null list. Percentage is probably a decimal; if it is a double, the explicit cast still compiles, but a non-finite value would then throw, which is worth checking.

@@ -1,13 +1,16 @@
 /*
  * Backs a grid of sub-tickets for a master ticket. The sub-tickets sit in a BindingList, and
- * changes to that list or to the master quantity recompute the client total and its percentage of
- * the master quantity. Selecting a client marks the view busy and refreshes that client's data
+ * changes to that list, its replacement or a new master quantity recompute the client total, its
+ * percentage of the master quantity and the part that is still unallocated. The master quantity can
+ * be distributed by the rows' percentages, and an unallocated rest can be spread over the open
+ * rows, both without losing units. Selecting a client marks the view busy and refreshes that client's data
  * through the trading service on a background worker. When that finishes, the selected ticket's
  * portfolio is chosen from the client's active portfolios. Ticket deletion runs on a second worker
  * and reports the service reply in a message box sent back to the dispatcher captured at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +47,11 @@
         /// </summary>
         private Dispatcher _dispatcher;
         private const string ResourceName = "VeltaLor.FoxX.InstitutionalTradingModule.Properties.Resources";
+        /// <summary>
+        /// Decimals kept when the combined share of all rows is worked out, so that percentages such
+        /// as 33.3333333333333 taken three times still count as the whole quantity.
+        /// </summary>
+        private const int CombinedShareDecimals = 6;
         private long? _masterTicketQuantity;
         private Client _selectedClient;
         private string _selectedPortfolioId;
@@ -95,8 +103,23 @@
             }
             set
             {
+                // The handler moves along with the list. Detaching first also keeps a single
+                // subscription when the same list is assigned again.
+                if (_subTicketsDetails != null)
+                {
+                    _subTicketsDetails.ListChanged -= SubTicketsDetailsListChanged;
+                }
+
                 _subTicketsDetails = value;
+
+                if (_subTicketsDetails != null)
+                {
+                    _subTicketsDetails.ListChanged += SubTicketsDetailsListChanged;
+                }
+
                 OnPropertyChanged("SubTicketsDetails");
+                // The new list brings its own rows, so the totals of the old one no longer hold.
+                CalculateTotals();
             }
         }
 
@@ -130,6 +153,67 @@
         }
 
         public long? TotalClientsQuantity { get; set; }
+
+        /// <summary>
+        /// Part of the master quantity not yet covered by the counted rows. It is negative when the
+        /// rows exceed the master quantity, and null while there is no positive master quantity.
+        /// </summary>
+        public long? RemainingQuantity
+        {
+            get
+            {
+                if (this.MasterTicketQuantity > 0)
+                {
+                    return this.MasterTicketQuantity - (this.TotalClientsQuantity ?? 0);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// RemainingQuantity as a percentage of the master quantity, null in the same cases.
+        /// </summary>
+        public decimal? RemainingPercent
+        {
+            get
+            {
+                // RemainingQuantity is null unless the master quantity is positive, so this never
+                // divides by zero.
+                long? remaining = this.RemainingQuantity;
+                if (remaining.HasValue)
+                {
+                    return remaining * 100m / this.MasterTicketQuantity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the counted rows hold more than the master quantity.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return this.RemainingQuantity < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some quantity is left and at least one counted row can take it.
+        /// </summary>
+        public bool CanAllocateRemaining
+        {
+            get
+            {
+                return this.RemainingQuantity > 0
+                    && this.SubTicketsDetails != null
+                    && this.SubTicketsDetails.Any(IsIncludedInTotals);
+            }
+        }
+
         public bool CanShowActions { get; set; }
 
         public Ticket MasterTicket { get; set; }
@@ -162,8 +246,8 @@
             {
                 _masterTicketQuantity = value;
                 OnPropertyChanged("MasterTicketQuantity");
-                // Totals are recomputed on every assignment so that TotalClientsPercent follows
-                // the new master quantity.
+                // Totals are recomputed on every assignment so that TotalClientsPercent and the
+                // remaining figures follow the new master quantity.
                 CalculateTotals();
             }
         }
@@ -211,42 +295,92 @@
 
         public void CalculateTotals()
         {
-            TotalClientsQuantity = 0;
-            foreach (var ticket in SubTicketsDetails)
-            {
-                // Only rows without a ticket number (new rows) or rows still modifiable count, so
-                // fixed existing tickets are left out of the total.
-                if (ticket.TicketNumber == null || ticket.IsTicketModifiable)
-                {
-                    TotalClientsQuantity += ticket.Quantity;
-                }
-            }
+            long total = 0;
+            // The list can be replaced by null, which counts as having no rows.
+            if (SubTicketsDetails != null)
+            {
+                foreach (var ticket in SubTicketsDetails.Where(IsIncludedInTotals))
+                {
+                    total += GetQuantityOrZero(ticket);
+                }
+            }
+
+            TotalClientsQuantity = total;
 
             OnPropertyChanged("TotalClientsQuantity");
-            // TotalClientsPercent is derived from the total, so its change has to be raised
+            // The figures below are derived from the total, so their changes have to be raised
             // alongside it.
             OnPropertyChanged("TotalClientsPercent");
+            OnPropertyChanged("RemainingQuantity");
+            OnPropertyChanged("RemainingPercent");
+            OnPropertyChanged("IsOverAllocated");
+            OnPropertyChanged("CanAllocateRemaining");
         }
 
         public void DistributeMasterOrderQuantity(long masterOrderQuantity)
         {
             if (SubTicketsDetails != null && SubTicketsDetails.Count > 0)
             {
-                foreach (var ticket in SubTicketsDetails)
-                {
-                    if (ticket.Percentage != null)
-                    {
-                        ticket.IsQuantityUpdatePercentage = false;
-                        // The cast to long truncates, e.g. a master quantity of 1005 at 10 percent
-                        // gives 100.5 and stores 100.
-                        ticket.Quantity = (long)(masterOrderQuantity * ticket.Percentage / 100);
-                        // The flag is cleared only around the quantity write and always left true
-                        // afterwards, whatever it was before.
-                        ticket.IsQuantityUpdatePercentage = true;
-                    }
-                }
-            }
-        }
+                var tickets = SubTicketsDetails.Where(ticket => ticket.Percentage != null).ToList();
+                var percentages = tickets.Select(ticket => (decimal)ticket.Percentage).ToList();
+
+                // All shares are settled before the first write, e.g. a master quantity of 1001 at
+                // 50 and 50 percent gives 501 and 500.
+                long[] shares = SplitQuantity(masterOrderQuantity, percentages, 100);
+
+                for (int i = 0; i < tickets.Count; i++)
+                {
+                    tickets[i].IsQuantityUpdatePercentage = false;
+                    tickets[i].Quantity = shares[i];
+                    // The flag is cleared only around the quantity write and always left true
+                    // afterwards, whatever it was before.
+                    tickets[i].IsQuantityUpdatePercentage = true;
+                }
+
+                CalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the unallocated part of the master quantity over the counted rows, in proportion
+        /// to the quantities they already hold, or equally when none of them holds any. Does nothing
+        /// when no quantity is left or the rows already exceed the master quantity.
+        /// </summary>
+        public void AllocateRemainingQuantity()
+        {
+            if (!CanAllocateRemaining)
+            {
+                return;
+            }
+
+            var tickets = SubTicketsDetails.Where(IsIncludedInTotals).ToList();
+            var weights = tickets.Select(ticket => (decimal)GetQuantityOrZero(ticket)).ToList();
+            decimal totalWeight = weights.Sum();
+
+            if (totalWeight == 0)
+            {
+                // Without any quantity there is no proportion to follow, so every row weighs the
+                // same.
+                weights = tickets.Select(ticket => decimal.One).ToList();
+                totalWeight = tickets.Count;
+            }
+
+            long[] shares = SplitQuantity(RemainingQuantity.Value, weights, totalWeight);
+
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                // Rows that get nothing are not written, so a blank quantity stays blank.
+                // IsQuantityUpdatePercentage is left as it is, unlike in
+                // DistributeMasterOrderQuantity, because here the quantity leads.
+                if (shares[i] != 0)
+                {
+                    tickets[i].Quantity = GetQuantityOrZero(tickets[i]) + shares[i];
+                }
+            }
+
+            CalculateTotals();
+        }
+
         private void SetClient(Client value)
         {
             _selectedClient = value;
@@ -426,6 +560,57 @@
             // result.
             return null;
         }
+
+        /// <summary>
+        /// Only rows without a ticket number (new rows) or rows still modifiable count, so fixed
+        /// existing tickets are left out of the totals and of the remaining quantity.
+        /// </summary>
+        private static bool IsIncludedInTotals(SubTicketModification ticket)
+        {
+            return ticket.TicketNumber == null || ticket.IsTicketModifiable;
+        }
+
+        private static long GetQuantityOrZero(SubTicketModification ticket)
+        {
+            // A blank quantity counts as nothing allocated instead of blanking the whole total.
+            long? quantity = ticket.Quantity;
+            return quantity ?? 0;
+        }
+
+        /// <summary>
+        /// Splits a quantity into whole units, each row being due quantity * weight / weightBase.
+        /// The units lost by truncating the single shares go, one each, to the rows that lost the
+        /// largest fraction, so the shares add up to the whole units the rows are due together.
+        /// </summary>
+        private static long[] SplitQuantity(long quantity, IList<decimal> weights, decimal weightBase)
+        {
+            var shares = new long[weights.Count];
+            var fractions = new decimal[weights.Count];
+            long assigned = 0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                decimal exactShare = quantity * weights[i] / weightBase;
+                shares[i] = (long)exactShare;
+                fractions[i] = exactShare - shares[i];
+                assigned += shares[i];
+            }
+
+            decimal combinedShare = Math.Round(quantity * weights.Sum() / weightBase, CombinedShareDecimals);
+            long unassigned = (long)combinedShare - assigned;
+
+            // The sort is stable, so of two rows with the same fraction the earlier one comes first.
+            var receivers = Enumerable.Range(0, weights.Count)
+                .OrderByDescending(position => fractions[position])
+                .Take((int)unassigned);
+
+            foreach (int receiver in receivers)
+            {
+                shares[receiver]++;
+            }
+
+            return shares;
+        }
         #endregion Methods
 
 
